An app that wants a speech model on the device has to work out for itself whether the recognizer for a model name and author is missing, on its way or already present. That takes two separate yes/no queries, and starting a download is a third call that says nothing about a recognizer that is already there or being fetched. Please offer a single answer for the download status, and a way to request a recognizer only when it is really needed, telling the caller whether a download was requested. Existing platform implementations and callers must keep working untouched.

The contract treats a recognizer download as something tracked per model name and author, and it exposes that tracking in pieces. IsDownloadingRecognizer says whether one is on its way, IsRecognizerDownloaded says whether one is present, and DownloadRecognizer returns void. Nothing joins them, so an app that just wants the model to be there has to put the two booleans together and decide what each combination means.

That combination is less obvious than it looks. Two booleans give four cases, and the declarations don't say what both being true means, nor what DownloadRecognizer does for a model that is already present or still arriving. A careful caller therefore guards the call by hand, and each one picks its own order for the queries. I want that decision made once, next to the contract it depends on.

The order matters because a download can complete between two queries. Suppose a caller asks IsRecognizerDownloaded first and gets false, the download then completes, and IsDownloadingRecognizer also answers false. The caller concludes that nothing is there and asks for the model again. If I ask about the running download first, a true gives Downloading, and a false is followed by a look at what is present, which by then includes the finished recognizer. This relies on an implementation marking the recognizer as present no later than it stops reporting the download, which is probably so but should be checked on each platform.

Asking in that order also settles the case where both queries are true, for instance if a newer copy is fetched over an old one. GetRecognizerAvailability then answers Downloading, and the comment on that enum value says so. A caller that only cares whether some copy is present can still ask IsRecognizerDownloaded directly. Downloaded consequently means present with no download running, and NotDownloaded means neither.

The natural place for this might seem to be the interface itself, but a new member there would oblige every implementing class to supply it. The Android MMSpeechEdit implements IMMSpeechEdit and already has both queries and DownloadRecognizer, and there is probably an iOS counterpart. A member with a default body would avoid that, yet it needs language and runtime support that I can't take for granted in every project. Extension methods written only against the interface work with any implementation as it stands, and they live in the same namespace, so code that can already use the interface by its short name generally gets them without another using directive.

DownloadRecognizerIfNeeded builds on that single answer. If the availability is anything but NotDownloaded it returns false and leaves DownloadRecognizer alone; otherwise it makes the call and returns true. The true means that a download was requested here, not that it succeeded: DownloadRecognizer returns nothing, and the header says that results and state changes go to the Delegate. I leave DownloadRecognizer as it is for callers who want to ask unconditionally.

Take a model name "general" with some author. If IsDownloadingRecognizer gives true and IsRecognizerDownloaded gives false, a caller today who looks only at the second goes on to call DownloadRecognizer while the first download is still running. With the new method the availability is Downloading, the result is false and no call is made. If both queries give false, the availability is NotDownloaded, DownloadRecognizer is called once with "general" and that author, and the result is true. If only IsRecognizerDownloaded is true, the availability is Downloaded and the result is false.

There are limits I accept. The check and the request are two steps, so two threads calling at the same moment could both see NotDownloaded and both ask; only an implementation could close that gap, and the contract offers no lock to use. I also leave GetRecognizerDownloadProgress out of the decision, since its declaration gives a float without stating a scale, and guessing at a finished value would be fragile. Its comment just points to the availability query for whether a download is running at all.

A test can use a small fake of IMMSpeechEdit with settable answers and a counter on DownloadRecognizer. It should pin all four combinations of the two queries, with both true giving Downloading, and check that only the combination of two falses reaches DownloadRecognizer, exactly once and with the same model name and author. A further case should let the fake finish its download right after IsDownloadingRecognizer is asked, and expect Downloading, never NotDownloaded. The remaining work is in comments: the header explains why these methods sit outside the interface, and the related download members point to them.

@@ -4,10 +4,24 @@
  * speech server, and then records. The example app makes exactly these calls in this order before
  * any recording. Grammars bring their own help lists, recognizer downloads are tracked per model
  * name and author, and results and state changes are reported to the write-only Delegate rather
- * than returned.
+ * than returned. The extension methods at the end rest only on the interface's own members, so
+ * every platform implementation offers them without having to write them.
  */
 namespace drameTia
 {
+    /// <summary>
+    /// Where the recognizer for one model name and author stands.
+    /// </summary>
+    public enum MMRecognizerAvailability
+    {
+        /// <summary>Neither present nor on its way.</summary>
+        NotDownloaded,
+        /// <summary>A download is running, even if a copy is already present.</summary>
+        Downloading,
+        /// <summary>Present, with no download running.</summary>
+        Downloaded
+    }
+
     /// <summary>
     /// Speech-enabled editing: recognizer connection, recording, fields, grammars and help.
     /// </summary>
@@ -53,6 +67,10 @@
         void DisableEditingCommands();
         void DisableField(string fieldID);
         void DisconnectFromSpeechServer();
+        /// <summary>
+        /// Asks for the download unconditionally; DownloadRecognizerIfNeeded first checks whether
+        /// the recognizer is already present or on its way.
+        /// </summary>
         void DownloadRecognizer(string ModelName, IMMAuthor author);
         void EnableDictation(bool dictation);
         void EnableEditingCommands();
@@ -61,11 +79,15 @@
         void FinalizeDocumentWithText(string text);
         /// <summary>
         /// Keyed, like the other download queries, by both model name and author;
-        /// CancelAllRecognizerDownloads takes only the author.
+        /// CancelAllRecognizerDownloads takes only the author. GetRecognizerAvailability tells
+        /// whether a download is running at all.
         /// </summary>
         float GetRecognizerDownloadProgress(string modelName, IMMAuthor author);
         IMMHelp HelpForAbbreviations();
         IMMHelp HelpForActiveFields();
+        /// <summary>
+        /// GetRecognizerAvailability joins this and IsRecognizerDownloaded into one answer.
+        /// </summary>
         bool IsDownloadingRecognizer(string modelName, IMMAuthor author);
         bool IsRecognizerDownloaded(string modelName, IMMAuthor author);
         void NewDocument(string text);
@@ -85,4 +107,39 @@
         void StartRecording(bool wakeWordSupport);
         void StopRecording();
     }
+
+    /// <summary>
+    /// Recognizer download helpers for every IMMSpeechEdit, written against the interface alone.
+    /// </summary>
+    public static class MMSpeechEditRecognizerExtensions
+    {
+        /// <summary>
+        /// Asks about a running download first, so that one completing between the two queries is
+        /// not mistaken for a missing recognizer.
+        /// </summary>
+        public static MMRecognizerAvailability GetRecognizerAvailability(this IMMSpeechEdit speechEdit, string modelName, IMMAuthor author)
+        {
+            if (speechEdit.IsDownloadingRecognizer(modelName, author))
+            {
+                return MMRecognizerAvailability.Downloading;
+            }
+            return speechEdit.IsRecognizerDownloaded(modelName, author)
+                ? MMRecognizerAvailability.Downloaded
+                : MMRecognizerAvailability.NotDownloaded;
+        }
+
+        /// <summary>
+        /// Returns true when a download was requested by this call, false when the recognizer was
+        /// already present or on its way. True does not mean that the download has succeeded.
+        /// </summary>
+        public static bool DownloadRecognizerIfNeeded(this IMMSpeechEdit speechEdit, string modelName, IMMAuthor author)
+        {
+            if (speechEdit.GetRecognizerAvailability(modelName, author) != MMRecognizerAvailability.NotDownloaded)
+            {
+                return false;
+            }
+            speechEdit.DownloadRecognizer(modelName, author);
+            return true;
+        }
+    }
 }
